The game tests share global settings, and one of them leaks. The constructor resets the device generation that one test sets to an iPad, but it never puts `Application.platform` back after `tryNewGame` switches it to Linux. Every test that runs later starts on the wrong platform: the try-new-game button is missing and anything else that reads the platform may behave differently. Results can then depend on test order. Each test should start on the platform the run began with. There should also be a check that the set-up really restores what tests change.

The fixture depends on xunit creating a fresh instance for every test, so the constructor is the per-test set-up. Today it does three things. It points `Application.persistentDataPath` at a new temp folder, sets `iPhoneSettings.generation` back to `iPhoneGeneration.Unknown` and calls `load()`. Its comment explains the generation reset: one test sets an iPad. That test is `gamePlayHud`, which sets `iPad2Gen` to check the 0.65 scale of the game-play panel.

The generation is not the only global a test changes. `tryNewGame` rebuilds the scene by hand and sets `Application.platform = RuntimePlatform.LinuxPlayer` between `Game.buildScene()` and `frames(1)`. It then checks that `TRY_NEW_GAME` is gone and ends. Nothing ever sets the platform back. `Application.platform` is a static on the stub, like `persistentDataPath`, so its value outlives the test instance. The assembly disables parallelism, so the tests run one after another in the same process, and xunit does not promise an order. Every test that happens to run after `tryNewGame` therefore builds its scene on Linux.

Here is a concrete case. Say `tryNewGame` runs first and `menuAndModes` runs next. Today `menuAndModes` gets a new temp folder, the generation is reset to Unknown, and the platform is still `LinuxPlayer`. Its scene starts without the try-new-game button, and any other platform-dependent choice in the scene follows Linux too. Which other choices those are is something I would still have to check. The iPad scaling in `gamePlayHud` probably reads device settings, and it might be gated on the platform as well. The point is that a test's outcome can depend on whether `tryNewGame` happened to run before it. That is exactly the leak the constructor comment claims to prevent for the iPad.

The cause is plain: the set-up resets only the globals someone remembered. The fix belongs in the same place as the generation reset, so each test starts from one known platform. I do not want to hard-code a platform value in the set-up. The tests never state which platform the stub starts on. Picking one, say an iPhone value, could quietly change the conditions that every other test has been passing under. What the tests have always run on is whatever `Application.platform` holds before any test touches it.

So I capture that value once, in a static readonly field next to the other statics, initialised from `Application.platform`. The constructor then assigns it back before `load()`. Timing matters here. The class has no static constructor, so the initializer is only guaranteed to run before the field is first read. The first read happens in the first test's constructor, before that test's body can change anything. So the captured value is always the untouched one, whichever test runs first.

The reset has to come before `load()`. `tryNewGame` shows that the platform is read when the scene starts: it is set after `buildScene` and before the one frame that runs every `Start`. If the reset came after `load()`, the scene would already be built on the leftover platform.

An alternative would be to restore the platform at the end of `tryNewGame` only. That alone is fragile. If the `Assert.Null` in that test fails, xunit throws out of the method and the restore line never runs, so the leak would come back in exactly the run where something is already wrong. The constructor reset protects every test, whether or not the test that changes the platform finishes.

I still want `tryNewGame` to finish on the starting platform, because that makes it a stronger test. Today, besides the address it opens, it checks only that the button disappears on Linux. It never shows that the disappearance comes from the platform, rather than the button being lost whenever the scene is rebuilt by hand. After the Linux check I set the platform back to the starting value, call `load()`, and assert the button is found again. Both directions together show the platform decides it. The test also leaves the platform where it found it.

I keep the hand-built Linux scene exactly as it is: `Engine.clear`, `buildScene`, set the platform, one frame. That order is known to work. Setting the platform before `Engine.clear` through `load()` would probably behave the same, but I have no reason to change it. For the return trip, `load()` is the natural call because the platform is already set before the scene is built.

The constructor comment becomes incomplete once the platform is reset too. It says one test sets an iPad, "hence the reset". I widen it to name both settings, one test setting an iPad and another Linux, and to speak of resets. The new field gets a short summary in the same style as the constructor's, saying why it exists.

The fix also needs a test of its own. A leak like this shows up only under some test orders, and no single test catches it by accident. I add one that plays the role of the tests that change these settings and then runs the set-up again. It first clicks `START_FREE` and reads the game-play panel's scale on the untouched settings. It does not assume what that scale is, since I only know it is 0.65 on an iPad. Then it sets the generation to `iPad2Gen` and the platform to `LinuxPlayer`, just as `gamePlayHud` and `tryNewGame` leave them. Then it calls `new GameTests()`, which runs the same constructor xunit runs before each test: new save folder, resets and `load()`.

After that it checks three things. The platform equals the captured starting value, the generation is Unknown, and `TRY_NEW_GAME` is found in the fresh scene. Clicking `START_FREE` again must give the same panel scale as before the settings were changed. That last check catches a leaked iPad, and possibly a leaked platform if scaling depends on it, through behaviour the game shows rather than only through the statics.

Under the present lines, this new test fails at the platform check. After `new GameTests()`, `Application.platform` is still `LinuxPlayer`, because nothing in the constructor touches it, and the button check would fail for the same reason. Under the new lines, the constructor assigns the captured value back before `load()`. The platform check passes, the scene starts with the button, and the scale matches the first reading because the generation is back to Unknown. For `tryNewGame` itself, the old lines leave the run on Linux. The new lines check the button is absent on Linux and present again on the starting platform, then leave the starting platform in place.

Nothing else in the file needs to change. Tests that never touch the platform run exactly as before whenever they run first. The only difference is for tests that used to run after `tryNewGame`: they now get the starting platform instead of Linux. No check is dropped or loosened. The Linux absence check stays word for word and gains a counterpart. `Application.openedURL` is another static that `tryNewGame` leaves set. Today it cannot cause a false pass, because only `tryNewGame` sets `TRY_GAME_URL` and only `menuAndModes` sets the store address that it asserts, so I leave it alone.

@@ -13,12 +13,20 @@
 	static GameStateManager.GameStates state { get { return GameStateManager.Instance.currentGameState; } }
 
 	/// <summary>
+	/// The platform the run starts on, read before any test changes it; one test switches to Linux,
+	/// so each test puts this back.
+	/// </summary>
+	static readonly RuntimePlatform startPlatform = Application.platform;
+
+	/// <summary>
 	/// Each test gets its own temp save folder, so saved data never leaks between tests; one test
-	/// sets an iPad, hence the reset.
+	/// sets an iPad and another Linux, hence the resets.
 	/// </summary>
 	public GameTests() {
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		iPhoneSettings.generation = iPhoneGeneration.Unknown;
+		// The platform is read as the scene starts, so it is put back before the load.
+		Application.platform = startPlatform;
 		load();
 	}
 
@@ -195,6 +203,11 @@
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		frames(1);
 		Assert.Null(GameObject.Find("TRY_NEW_GAME"));
+
+		// Back on the starting platform the button returns, so the platform alone decides it.
+		Application.platform = startPlatform;
+		load();
+		Assert.NotNull(GameObject.Find("TRY_NEW_GAME"));
 	}
 
 	[Fact]
@@ -311,4 +324,22 @@
 		Assert.Equal("N R R 2 5 1 2 2d 2d 2 ", seen);
 		Assert.Equal(2 * Game.FRAME, player.bestDriftTime, 4);
 	}
+
+	[Fact]
+	public void settingsDoNotLeakIntoTheNextTest() {
+		click("START_FREE");
+		float scale = UIManager.Instance.panels[(int) UIManager.UIType.GAME_PLAY].transform.localScale.x;
+
+		// what gamePlayHud and tryNewGame leave behind
+		iPhoneSettings.generation = iPhoneGeneration.iPad2Gen;
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		// A new instance runs the same set-up that runs before each test.
+		new GameTests();
+		Assert.Equal(startPlatform, Application.platform);
+		Assert.Equal(iPhoneGeneration.Unknown, iPhoneSettings.generation);
+		Assert.NotNull(GameObject.Find("TRY_NEW_GAME"));
+
+		click("START_FREE");
+		Assert.Equal(scale, UIManager.Instance.panels[(int) UIManager.UIType.GAME_PLAY].transform.localScale.x);
+	}
 }
